The rule that a line takes exactly two points and an arc exactly three is written out again in nearly every creation path of the DirectShape component creator, and a list of dashed lines has each item checked twice. The dash splitting also carries a statement with no effect and works out the same gap offset in two places. Please simplify this so that each rule is stated once and cannot drift between the single and list paths. Callers must notice nothing: same geometry, same exception types, messages and parameter names, same order of checks.

The creator has one job before it hands anything to the builder: make sure a points object has the right number of points and pack those points into a tuple. Today that job is spelled out wherever it is needed. The two-point check appears in CreateLine, in the list version of CreateLines, in CreateDashedLines and in CreateDashedLinePoints. The three-point check appears in CreateArc and in the list version of CreateArcs. That makes six copies of two small rules, each with its own message literal.

The dashed list path shows best how this grew. CreateDashedLines tests p.PointCount, throws if it is not two, and then passes p to CreateDashedLinePoints, whose first statement tests the same count on the same object. The second test can never fail on that path. It exists only because the single dashed path relies on it.

The copies are not quite identical, and this is where a careless clean-up would go wrong. The single paths throw ArgumentException with nameof(points) as the parameter name, while the list paths throw it with the message alone. A caller reading ParamName, or the full Message, sees a difference, because the framework appends the parameter name to the message when there is one. I want one statement of the rule, but both outcomes have to survive.

So I settle on two small private converters, ToLineTuple and ToArcTuple. Each checks the count, throws with the existing text, and returns the tuple the builder path needs. Each takes an optional paramName that defaults to null. The single paths pass nameof(points) and the list paths pass nothing. ArgumentException built with a null parameter name has the same Message and the same null ParamName as one built from the message alone, so both kinds of caller get what they get now.

The more radical option is to have each single path wrap its points in a one-item list and go through the list path. It would remove more code, but a wrong count on a single line would then lose its parameter name, so I reject it. I also decide against one generic converter for lines and arcs. The counts, the texts and the tuple shapes all differ, and a helper parameterised on all three would be harder to read than two plain methods.

With the converters in place, the list paths for solid lines and arcs become a single ConvertAll call on the list. ConvertAll runs in list order and stops at the first item that throws, just as the ForEach loops do, and it is an instance method of List, so a null list still fails with a NullReferenceException as points.Count does now. A Select chain would raise ArgumentNullException there instead, which is a needless difference. I call the converter through a lambda because a method with an optional parameter does not convert directly to the delegate ConvertAll expects.

For dashes, CreateDashedLinePoints can take a tuple that is already known to be a valid line. It then has no count to check and only does geometry. The check moves to its two callers, where the right parameter name is known. That is what removes the double test from the list path.

The order of evaluation needs care here. In CreateDashedLine the short curve tolerance is read from the view's document before the count is tested, since it is an argument of the call. Passing ToLineTuple(points, nameof(points)) as the second argument keeps that order, because C# evaluates arguments left to right. In CreateDashedLines the order is the reverse: the item is tested first and the tolerance is read afterwards. I therefore convert into a local before the call. I also leave the tolerance read inside the loop, because hoisting it would make a null view fail before a badly sized item does.

Inside the splitting code, dir.Multiply(1) discards its result. XYZ operations return new vectors, so the statement changes nothing, and a comment has to explain that dir stays a unit vector afterwards. It can go, with the useful half of the comment moved to where dir is computed. The expression dir.Normalize().Multiply(0.33) is written both in the loop and before the trailing dash, although dir never changes between them. One gap vector computed before the loop serves both. I keep the second Normalize in that expression on purpose: it is mathematically redundant, but dropping it could shift a last digit, and I want identical coordinates.

The numbers 0.33 and 1.33 become two local constants, gapLen and stepLen. I write 1.33 out as its own value and do not derive it from one plus the gap, so the loop bound is plainly the same double as today. The trailing condition still compares the remaining length with the gap plus minLineLen, and it still requires that at least one dash was produced.

A worked case: a dashed line of length 3.5 from the origin along X. Under the present lines the loop yields 0 to 1 and 1.33 to 2.33, leaving the start at 2.66 with about 0.84 of length. That is more than 0.33 plus a small tolerance, so the start moves to 2.99 and the last dash runs from there to 3.5. Under the new lines gap is the vector (0.33, 0, 0), the loop makes the same two passes, and the trailing step adds the same gap once more, which gives the same three dashes.

That example also shows two oddities: the trailing dash follows a double gap, and a line of 1.33 or less yields no dashes at all. Both look debatable as drawing behaviour, but changing either would alter what appears in a view. They are separate decisions, so I leave them exactly as they are and keep the comment that describes the short case.

A failing case: an item with three points requested as a solid line. Through the single path, both now and afterwards, the result is an ArgumentException saying "Exactly two points required for the line" with ParamName "points". Through the list path it carries the same text and a null ParamName. The summary above CreateComponents says such an item throws inside the loop. That stops being accurate once the loop is a conversion, so its wording needs to follow, while the part about failing before the builder is called stays true.

Nothing public moves. AnnotationFactoryDirectShape constructs the creator with a category, and neither the constructor nor the two entry points change signature. Tests worth having would pin the ParamName difference between the single and list paths for lines, dashed lines and arcs, and the dash end points for lengths such as 3.5 and 1.33. Since the geometry depends on Revit types, they probably have to run inside a Revit host, which still has to be checked against how this project tests.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// All items of the list go into one DirectShape; an item with the wrong point count throws
-        /// inside the loop, before the builder is called.
+        /// while the list is being converted, before the builder is called.
         /// </summary>
         public Element CreateComponents(Autodesk.Revit.DB.View v, AnnotationComponentShape shape, List<AnnotationComponentPoints> points)
         {
@@ -67,27 +67,15 @@
 
         private DirectShape CreateLine(Autodesk.Revit.DB.View v, AnnotationComponentPoints points)
         {
-            if (points.PointCount != 2)
-            {
-                throw new ArgumentException("Exactly two points required for the line", nameof(points));
-            }
             // A single line is wrapped as a one-item list so that it shares the list-based builder
             // path.
-            var pointsList = new List<Tuple<XYZ, XYZ>>() { Tuple.Create(points[0], points[1]) };
+            var pointsList = new List<Tuple<XYZ, XYZ>>() { ToLineTuple(points, nameof(points)) };
             return CreateLines(v, pointsList);
         }
 
         private DirectShape CreateLines(Autodesk.Revit.DB.View v, List<AnnotationComponentPoints> points)
         {
-            var pointList = new List<Tuple<XYZ, XYZ>>(points.Count);
-            points.ForEach(p =>
-            {
-                if (p.PointCount != 2)
-                {
-                    throw new ArgumentException("Exactly two points required for the line");
-                }
-                pointList.Add(Tuple.Create(p[0], p[1]));
-            });
+            var pointList = points.ConvertAll(p => ToLineTuple(p));
             return CreateLines(v, pointList);
         }
 
@@ -95,7 +83,9 @@
         {
             // The application's short curve tolerance is the minimum length the trailing dash must
             // exceed beyond the gap.
-            var pointsList = CreateDashedLinePoints(v.Document.Application.ShortCurveTolerance, points);
+            var pointsList = CreateDashedLinePoints(
+                v.Document.Application.ShortCurveTolerance,
+                ToLineTuple(points, nameof(points)));
             return CreateLines(v, pointsList);
         }
 
@@ -104,11 +94,9 @@
             var pointList = new List<Tuple<XYZ, XYZ>>(points.Count);
             points.ForEach(p =>
             {
-                if (p.PointCount != 2)
-                {
-                    throw new ArgumentException("Exactly two points required for the line");
-                }
-                var dashPts = CreateDashedLinePoints(v.Document.Application.ShortCurveTolerance, p);
+                // Converted first, so that a wrong point count is reported before the view is used.
+                var line = ToLineTuple(p);
+                var dashPts = CreateDashedLinePoints(v.Document.Application.ShortCurveTolerance, line);
                 pointList.AddRange(dashPts);
             });
             return CreateLines(v, pointList);
@@ -120,33 +108,31 @@
         /// start moves to 2.66 with 0.84 left; that exceeds 0.33 plus tolerance, so the start moves
         /// on to 2.99 and the last dash runs 2.99–3.5.
         /// </summary>
-        private List<Tuple<XYZ, XYZ>> CreateDashedLinePoints(double minLineLen, AnnotationComponentPoints points)
+        private List<Tuple<XYZ, XYZ>> CreateDashedLinePoints(double minLineLen, Tuple<XYZ, XYZ> line)
         {
-            if (points.PointCount != 2)
-            {
-                throw new ArgumentException("Exactly two points required for the line", nameof(points));
-            }
-            double totalLen = points[0].DistanceTo(points[1]);
-            var dir = points[1].Subtract(points[0]).Normalize();
-            // dir stays the unit vector after this line, so each dash in the loop spans exactly
-            // one unit.
-            dir.Multiply(1);
-            var startPt = points[0];
+            const double gapLen = 0.33;
+            // A one-unit dash together with the gap behind it.
+            const double stepLen = 1.33;
+
+            double totalLen = line.Item1.DistanceTo(line.Item2);
+            // dir is a unit vector, so each dash in the loop spans exactly one unit.
+            var dir = line.Item2.Subtract(line.Item1).Normalize();
+            var gap = dir.Normalize().Multiply(gapLen);
+            var startPt = line.Item1;
             var retPts = new List<Tuple<XYZ, XYZ>>();
-            // Each pass uses 1.33 of the length: a one-unit dash and a 0.33 gap.
-            while (totalLen > 1.33)
+            while (totalLen > stepLen)
             {
                 XYZ endPt = startPt.Add(dir);
                 retPts.Add(Tuple.Create(startPt, endPt));
-                startPt = endPt.Add(dir.Normalize().Multiply(0.33));
-                totalLen -= 1.33;
+                startPt = endPt.Add(gap);
+                totalLen -= stepLen;
             }
             // A line of 1.33 or less gets no dash in the loop and then no trailing dash either, so
             // an empty list is returned.
-            if (totalLen > 0.33 + minLineLen && retPts.Any())
+            if (totalLen > gapLen + minLineLen && retPts.Any())
             {
-                startPt = startPt.Add(dir.Normalize().Multiply(0.33));
-                retPts.Add(Tuple.Create(startPt, points[1]));
+                startPt = startPt.Add(gap);
+                retPts.Add(Tuple.Create(startPt, line.Item2));
             }
             return retPts;
         }
@@ -156,29 +142,40 @@
         /// </summary>
         private DirectShape CreateArc(Autodesk.Revit.DB.View v, AnnotationComponentPoints points)
         {
-            if (points.PointCount != 3)
-            {
-                throw new ArgumentException("Exactly three points required for the arc", nameof(points));
-            }
-            var pointsList = new List<Tuple<XYZ, XYZ, XYZ>>()
-            {
-                Tuple.Create(points[0], points[1], points[2])
-            };
+            var pointsList = new List<Tuple<XYZ, XYZ, XYZ>>() { ToArcTuple(points, nameof(points)) };
             return CreateArcs(v, pointsList);
         }
 
         private DirectShape CreateArcs(Autodesk.Revit.DB.View v, List<AnnotationComponentPoints> points)
         {
-            var pointList = new List<Tuple<XYZ, XYZ, XYZ>>(points.Count);
-            points.ForEach(p =>
+            var pointList = points.ConvertAll(p => ToArcTuple(p));
+            return CreateArcs(v, pointList);
+        }
+
+        /// <summary>
+        /// Checks that the points describe a line and packs them for the builder. The single entry
+        /// paths give the name of their parameter for the exception; items of a list have none.
+        /// </summary>
+        private static Tuple<XYZ, XYZ> ToLineTuple(AnnotationComponentPoints points, string paramName = null)
+        {
+            if (points.PointCount != 2)
             {
-                if (p.PointCount != 3)
-                {
-                    throw new ArgumentException("Exactly three points required for the arc");
-                }
-                pointList.Add(Tuple.Create(p[0], p[1], p[2]));
-            });
-            return CreateArcs(v, pointList);
+                throw new ArgumentException("Exactly two points required for the line", paramName);
+            }
+            return Tuple.Create(points[0], points[1]);
+        }
+
+        /// <summary>
+        /// Checks that the points describe an arc and packs them, in the order given, for the
+        /// builder. The parameter name is used as in <see cref="ToLineTuple"/>.
+        /// </summary>
+        private static Tuple<XYZ, XYZ, XYZ> ToArcTuple(AnnotationComponentPoints points, string paramName = null)
+        {
+            if (points.PointCount != 3)
+            {
+                throw new ArgumentException("Exactly three points required for the arc", paramName);
+            }
+            return Tuple.Create(points[0], points[1], points[2]);
         }
 
         private DirectShape CreateArcs(Autodesk.Revit.DB.View v, List<Tuple<XYZ, XYZ, XYZ>> pointsList)
